The filtering part of the learning path list is harder to read than what it does. Some search options assign the query back to itself, the date searches test a negated parse and so read backwards, and the category filter spells out four near-identical branches with null checks that say nothing useful. There are also leftovers that do no work at all. Please simplify this so each filter states its rule once and plainly. Every search type and category combination must return exactly the same paths, in the same order and with the same messages, as today.

The list query is built up in stages: an owner restriction on parentId, then an optional single-field search, then an optional category filter. The rules are sound, but the code around them is noisy. My aim is to make each rule readable at a glance without moving any path into or out of the result.

The most obvious noise is the self-assignment. For VisibilityStatus and AssigneeType the code runs Enum.TryParse inside a conditional expression whose false side is just query, so it assigns the query to itself when the text names no member. The default section goes further and consists only of query = query and a break. A reader has to stop and check that nothing is hidden there, and nothing is.

For the two enum searches I want a plain if around the parse, with the Where inside it. That says directly what happens: the query is narrowed when the text is a valid member and is otherwise left alone. Take a SearchQuery of "xyz" with VisibilityStatus, assuming no member has that name. Today TryParse returns false and the conditional yields the unchanged query. With the if, the body is skipped and the query is equally unchanged. Numeric text is worth remembering, because Enum.TryParse accepts a number such as "99" even when no member has that value. Today that adds a comparison against 99, and it still does, because the parse call and its ignoreCase argument are the same.

The default section can simply go. A C# switch statement with no matching section falls through to the code after it, which leaves the query as it was. The enclosing condition already keeps the All type out, so that section only covers a query type that has no case of its own. I would rather record that in the comment above the switch than keep a statement that does nothing.

The date searches have a different problem. Both begin with !DateTime.TryParse, so the first branch is the fallback and the second is the real date match, while the comment on CreatedAt explains them the other way round. Turning the condition over lets the code follow the explanation: if the text is a date, compare calendar days, otherwise look for the text inside the string form. For "2024-03-05 14:30" the parse succeeds, and both versions compare CreatedAt.Date with 5 March 2024, ignoring the time. For "2024-03-" the parse probably fails, and both versions use the substring match on CreatedAt.ToString().

UpdatedAt also repeats its null check in both branches, and the comment has to point out that both exclude paths that were never updated. I can put that condition first, as its own Where, and let the two matches follow. Consecutive Where calls combine with a logical and, so a row passes only if UpdatedAt is present and the match holds, as today. The compiler cannot carry the null check from one lambda into the next, so I mark the later uses with the null-forgiving operator. That operator only affects warnings and leaves no trace in the expression tree that Entity Framework translates.

I did consider parsing the date once ahead of the switch, since CreatedAt and UpdatedAt make the same call. That would save one call in the source, but it would run for title and description searches too and would put the parsed value far from where it is used. Keeping the parse in each case is easier to follow.

The category filter is the largest piece. It is a chain of four branches over two booleans, request.UnCategorized and hasCategoryIds, and the reader has to work out from the order of the else branches which combination each one covers. Each branch then repeats a null check on lp.LearningPathCategories around the live-link test. Switching on the pair of booleans names every combination explicitly, and the compiler can see that all four are covered, so no catch-all is needed.

The null checks deserve some care, because dropping them is the one step here that is more than rearrangement. These lambdas are never run against objects in memory; they are translated by Entity Framework. In a translated query a collection navigation stands for the related rows, and a path without links has an empty set of them, not a null one. So the == null side never selects anything by itself, and the != null side never excludes anything. Any over an empty set is false, which already gives the answer wanted for a path with no links. I leave a short comment saying so, since someone used to in-memory LINQ might otherwise put the checks back.

A concrete set helps here. Say path A has no links, B has a live link to category 3, C has a live link only to 5, and D has only a deleted link to 3. With CategoryIds {3} and UnCategorized set, the present code keeps A, B and D and drops C. The (true, true) arm keeps a path with no live link or with a live link to 3, which again gives A, B and D. With ids {3} alone both give only B, with UnCategorized alone both give A and D, and with neither both give B and C.

I also looked at folding the four combinations into fewer predicates by putting request.UnCategorized inside the lambda. It is shorter, but it sends the flag into the SQL as a parameter and compares it with the result of an existence test, which is harder to read and probably harder for the database to plan. Four named arms with one simple predicate each are the better trade. Pulling each filter into its own method is another option, but the method would still hold the same branches, so simplifying the logic comes first.

Two smaller leftovers belong to the same clean-up. The base query ends in AsQueryable straight after a Where that already returns an IQueryable, so the call only repeats what the type says. After mapping, mappedEntities.ForEach is given a lambda with an empty body, so it walks the page and does nothing. Neither affects the result, and both invite the question of what they are for.

For tests, I would pin behaviour and not shape. The four-path set above, run through all four flag combinations, covers the category filter, including the deleted link, and a null CategoryIds list should behave like an empty one. For the searches, I would check a valid enum name in lower case, a name that matches no member, a parseable date with a time part, and a path with a null UpdatedAt under both a date and a non-date search. These should run against a real relational provider where possible, because the string form of a date depends on how the provider translates it.

Nothing that a caller sees should move. The method keeps its signature, the owner restriction on parentId is the same, and the predicates select the same rows. The SQL text may differ slightly, since UpdatedAt now gets its null condition from a separate Where and the category conditions no longer mention null, but that is a difference in wording, not in results.

@@ -73,14 +73,14 @@
                 .ThenInclude(q => q.User)
                 .Include(q => q.LearningPathCategories)
                 .ThenInclude(lpc => lpc.Category)
-                .Where(q => q.UserId == parentId)
-                .AsQueryable();
+                .Where(q => q.UserId == parentId);
 
             // Handle Global Search Query
             if (!string.IsNullOrEmpty(request.SearchQuery) && request.QueryType != GetLearningPathsRequestQueryType.All)
             {
                 // Only one field is searched per request; an empty SearchQuery or a QueryType of
-                // All skips this block and leaves the query unfiltered.
+                // All skips this block and leaves the query unfiltered. A QueryType with no case
+                // below leaves it unfiltered as well.
                 switch (request.QueryType)
                 {
                     case GetLearningPathsRequestQueryType.Title:
@@ -98,13 +98,11 @@
                         // The match ignores case, so lowercase text selects the same enum member;
                         // text that names no member leaves the query unfiltered instead of
                         // returning nothing.
-                        query = Enum.TryParse<LearningPathVisibilityStatusEnum>(
-                            request.SearchQuery,
-                            ignoreCase: true,
-                            out var visibilityStatus
-                        )
-                        ? query.Where(lp => lp.VisibilityStatus == visibilityStatus)
-                        : query;
+                        if (Enum.TryParse<LearningPathVisibilityStatusEnum>(
+                                request.SearchQuery, ignoreCase: true, out var visibilityStatus))
+                        {
+                            query = query.Where(lp => lp.VisibilityStatus == visibilityStatus);
+                        }
                         break;
 
                     case GetLearningPathsRequestQueryType.CreatedBy:
@@ -120,33 +118,28 @@
                         // When the text parses as a date, only the calendar day is compared, so
                         // any time part in the search is ignored; otherwise the text is matched as
                         // a substring of CreatedAt's string form.
-                        query = !DateTime.TryParse(request.SearchQuery, out var createdAt)
-                            ? query
-                            .Where(lp => lp.CreatedAt.ToString().Contains(request.SearchQuery))
-                            : query
-                            .Where(lp => lp.CreatedAt.Date == createdAt.Date);
-                        break;
-
-                        case GetLearningPathsRequestQueryType.UpdatedAt:
-                        // Paths never updated have a null UpdatedAt and are excluded by both
-                        // branches.
-                        query = !DateTime.TryParse(request.SearchQuery, out var updatedAt)
-                            ? query
-                                .Where(lp => lp.UpdatedAt != null
-                                && lp.UpdatedAt.ToString().Contains(request.SearchQuery))
-                            : query
-                                .Where(lp => lp.UpdatedAt != null 
-                                && lp.UpdatedAt.Value.Date == updatedAt.Date);
-                        break;
-
-                        case GetLearningPathsRequestQueryType.AssigneeType:
-                            query = Enum.TryParse<TrainingAssigneeTypeEnum>(
-                                request.SearchQuery,
-                                ignoreCase: true,
-                                out var assigneeType
-                            )
-                        ? query.Where(lp => lp.AssigneeType == assigneeType)
-                        : query;
+                        query = DateTime.TryParse(request.SearchQuery, out var createdAt)
+                            ? query.Where(lp => lp.CreatedAt.Date == createdAt.Date)
+                            : query.Where(lp => lp.CreatedAt.ToString().Contains(request.SearchQuery));
+                        break;
+
+                    case GetLearningPathsRequestQueryType.UpdatedAt:
+                        // Paths never updated have a null UpdatedAt, so they are excluded before
+                        // either form of match is applied.
+                        query = query.Where(lp => lp.UpdatedAt != null);
+                        query = DateTime.TryParse(request.SearchQuery, out var updatedAt)
+                            ? query.Where(lp => lp.UpdatedAt!.Value.Date == updatedAt.Date)
+                            : query.Where(lp => lp.UpdatedAt.ToString()!.Contains(request.SearchQuery));
+                        break;
+
+                    case GetLearningPathsRequestQueryType.AssigneeType:
+                        // As with the visibility status, text that names no member leaves the
+                        // query unfiltered.
+                        if (Enum.TryParse<TrainingAssigneeTypeEnum>(
+                                request.SearchQuery, ignoreCase: true, out var assigneeType))
+                        {
+                            query = query.Where(lp => lp.AssigneeType == assigneeType);
+                        }
                         break;
 
                     // Paths with no linked assessment never match this search.
@@ -154,10 +147,6 @@
                         query = query
                             .Where(lp => lp.Assessment != null
                             && lp.Assessment.Title.Contains(request.SearchQuery));
-                        break;
-
-                    default:
-                        query = query;
                         break;
                 }
             }
@@ -168,37 +157,28 @@
             {
                 // A null CategoryIds list and an empty one are treated the same.
                 var hasCategoryIds = request.CategoryIds != null && request.CategoryIds.Any();
-                if (request.UnCategorized && hasCategoryIds)
+                // These predicates are translated to SQL, where a path without links has an empty
+                // set of LearningPathCategories, never a null one, so no null check is needed.
+                query = (request.UnCategorized, hasCategoryIds) switch
                 {
                     // Both flags set: for example, with ids {3}, a path with no live category is
                     // kept, a path linked to 3 is kept, and a path linked only to 5 is dropped.
-                    query = query.Where(lp =>
-                        lp.LearningPathCategories == null ||
-                        !lp.LearningPathCategories.Any(lpc => !lpc.IsDeleted) ||
-                        lp.LearningPathCategories.Any(lpc => !lpc.IsDeleted && request.CategoryIds!.Contains(lpc.CategoryId))
-                    );
-                }
-                else if (request.UnCategorized)
-                {
-                    query = query.Where(lp =>
-                        lp.LearningPathCategories == null || !lp.LearningPathCategories.Any(lpc => !lpc.IsDeleted)
-                    );
-                }
-                else if (hasCategoryIds)
-                {
-                    query = query.Where(lp =>
-                        lp.LearningPathCategories != null &&
-                        lp.LearningPathCategories.Any(lpc => !lpc.IsDeleted && request.CategoryIds!.Contains(lpc.CategoryId))
-                    );
-                }
-                else
-                {
+                    (true, true) => query.Where(lp =>
+                        !lp.LearningPathCategories!.Any(lpc => !lpc.IsDeleted) ||
+                        lp.LearningPathCategories!.Any(lpc => !lpc.IsDeleted && request.CategoryIds!.Contains(lpc.CategoryId))
+                    ),
+                    (true, false) => query.Where(lp =>
+                        !lp.LearningPathCategories!.Any(lpc => !lpc.IsDeleted)
+                    ),
+                    (false, true) => query.Where(lp =>
+                        lp.LearningPathCategories!.Any(lpc => !lpc.IsDeleted && request.CategoryIds!.Contains(lpc.CategoryId))
+                    ),
                     // With the filter on but neither flag nor ids given, only paths with at least
                     // one live category remain.
-                    query = query.Where(lp =>
-                        lp.LearningPathCategories != null && lp.LearningPathCategories.Any(lpc => !lpc.IsDeleted)
-                    );
-                }
+                    (false, false) => query.Where(lp =>
+                        lp.LearningPathCategories!.Any(lpc => !lpc.IsDeleted)
+                    )
+                };
             }
 
             // Newest-first ordering is applied before paging so that each page number maps to a
@@ -215,9 +195,6 @@
             }
             // Map to response
             var mappedEntities = _mapper.Map<List<LearningPathListResponse>>(paginatedEntities.Items);
-            mappedEntities.ForEach(entity =>
-            {
-            });
             // The entity page's total count and paging values are carried over unchanged, and only
             // the items are swapped for their mapped form.
             return ApiResult<PagedResult<LearningPathListResponse>>.ResponseSuccess(
